LBreaks can only be changed one break at a time in the middle of the list. A caller who wants to take out, swap, copy or splice in several consecutive breaks has to write an index loop, and it is easy to get the shifting positions wrong. Please let callers read, remove, replace and insert a run of consecutive breaks in one call, with order preserved. A run that does not fit inside the list should be rejected as a whole, while an empty run is fine. The existing single-break operations must behave exactly as they do now.

LBreaks is an immutable list, and its editing methods work on one break at a time. put and insert each take an index and one LBreak, remove takes one index, and each returns a new LBreaks around whatever the matching ObjectArray call gives back. That is fine for one break, but there is no operation here for a stretch of neighbouring breaks. Anyone who needs that has to compose it from single steps outside the class.

The trouble with composing it outside is that every step shifts the positions for the next one. Take [a, b, c, d] and the wish to drop b and c. The natural loop calls remove(1) and then remove(2). The first call gives [a, c, d], so the second takes out d and the caller ends with [a, c] instead of [a, d]. Nothing fails, because both indexes are valid at the moment they are used, so the mistake stays silent.

Insertion has the mirror problem. To put x and y into [a, b] at position 1, repeating insert(1, ...) gives [a, x, b] and then [a, y, x, b], with the new items reversed. The caller has to remember to advance the position with each item. These are small index rules, but they belong to the list and not to each place that edits it.

I add four operations, of which the first three describe a run in the same way, by a start index and a count: getRange, removeRange, replaceRange and insertRange, the last taking a position and a list. I choose a count over an end index because it avoids the question of whether the end is inclusive, and because an empty run is then simply a count of zero. The names also follow the vocabulary that .NET lists already use for the same ideas.

I considered overloading insert and remove. For insert that would be slightly harmful: an overload taking a list sits beside the one taking an LBreak, and a literal null argument would no longer resolve to one of them at compile time. Separate names leave every existing call resolving exactly as before, and the four new methods then read as one family.

I build on the methods this class already has and do not look for bulk calls on ObjectArray. I only rely on the calls made here, and whether ObjectArray offers anything for ranges would still have to be checked. The cost is one intermediate list per item, and each step probably copies the array. That is the same cost a caller pays today with a hand-written loop, so nothing gets worse, and a faster body can replace the loops later without touching the signatures.

removeRange walks from the last item of the run back to the first. With [a, b, c, d], index 1 and count 2, it removes position 2 and gets [a, b, d], then position 1 and gets [a, d]. Going backwards means a removal never moves an item that is still to be removed. insertRange goes forwards and adds the loop counter to the position, so x and y inserted into [a, b] at 1 give [a, x, b] and then [a, x, y, b].

Inserting at the very end deserves its own branch. A position equal to size() is a sensible request, but whether the underlying insert accepts it is something I would have to check in ObjectArray. Handing that case to concat, which appends, avoids the question. replaceRange needs no loop at all: it removes the run and inserts the replacement at the same index, so the replacement may be shorter or longer than what it displaces. Replacing the last items of a list goes through the same end branch.

The bounds check sits in one helper, ensureRange, so the methods cannot drift apart. It asks for a non-negative index, a non-negative count, and an index no greater than size() - count. I write it with the subtraction because index + count can overflow for a very large count and slip past a comparison. The check runs before any step, so a run that only partly fits is refused as a whole. It uses SchemaException.ensure, as the null checks beside it do, so a bad range should fail in the same manner as a null element.

Some results are the same instance and not a fresh one. removeRange with a count of zero returns this list, and getRange returns this list when the count equals size(), since the check then leaves 0 as the only possible index. With an immutable type that sharing is harmless. It does mean the header comment, which says each change wraps an array in a new LBreaks, needs a few words on the range operations, so I extend it there.

A test should pin down the two examples above with their exact order, plus a replacement that changes the length, such as [a, b, c] with index 1 and count 1 replaced by [x, y] giving [a, x, y, c]. It should insert at 0 and at size(), use empty runs at both ends, and check that the source list is unchanged afterwards. For rejection, the useful cases are a negative index, a negative count, a run one item too long, and index 1 with the largest int as count, which is the case a plain addition would get wrong.

@@ -3,6 +3,9 @@
  * put, insert, remove, move) wraps the array returned by the matching ObjectArray call in a new
  * LBreaks and leaves this instance untouched, so callers must keep the returned value. add, put
  * and insert reject null elements, and equality and hashing defer to the underlying array.
+ * The range operations (getRange, removeRange, replaceRange, insertRange) are composed from the
+ * single-item ones; they reject a range that does not fit in the list and may return this same
+ * instance when there is nothing to change.
  */
 namespace genrap.geom.intf.types {
     using System;
@@ -39,6 +42,16 @@
         public override bool Equals(Object obj) {
             return obj is LBreaks && eq((LBreaks)obj);
         }
+
+        /// <summary>
+        /// Fails unless count items starting at index lie within this list. An empty range may
+        /// sit at any position from 0 to size().
+        /// </summary>
+        void ensureRange(int index, int count) {
+            // Subtracting avoids the overflow that index + count could run into.
+            SchemaException.ensure(index >= 0 && count >= 0 && index <= size() - count);
+        }
+
         public virtual int size() {
             return arr.size();
         }
@@ -51,13 +64,54 @@
             SchemaException.ensure(elem != null);
             return new LBreaks(arr.put(i, elem));
         }
+
+        /// <summary>
+        /// Replaces the count items starting at index with the given items, which may be fewer
+        /// or more than count.
+        /// </summary>
+        public virtual LBreaks replaceRange(int index, int count, LBreaks items) {
+            SchemaException.ensure(items != null);
+            return removeRange(index, count).insertRange(index, items);
+        }
+
         public virtual LBreaks insert(int pos, LBreak elem) {
             SchemaException.ensure(elem != null);
             return new LBreaks(arr.insert(pos, elem));
         }
+
+        /// <summary>
+        /// Inserts all given items, in their order, so that the first of them ends up at pos.
+        /// A pos equal to size() appends them.
+        /// </summary>
+        public virtual LBreaks insertRange(int pos, LBreaks items) {
+            SchemaException.ensure(items != null);
+            ensureRange(pos, 0);
+            if (pos == size())
+                return concat(items);
+            LBreaks result = this;
+            for (int i = 0; i < items.size(); i++) {
+                result = result.insert(pos + i, items.get(i));
+            }
+            return result;
+        }
+
         public virtual LBreaks remove(int index) {
             return new LBreaks(arr.remove(index));
         }
+
+        /// <summary>
+        /// Removes the count items starting at index.
+        /// </summary>
+        public virtual LBreaks removeRange(int index, int count) {
+            ensureRange(index, count);
+            LBreaks result = this;
+            // Last item first, so the positions still to be removed do not shift.
+            for (int i = count - 1; i >= 0; i--) {
+                result = result.remove(index + i);
+            }
+            return result;
+        }
+
         public virtual LBreaks move(int oldpos, int newpos) {
             return new LBreaks(arr.move(oldpos, newpos));
         }
@@ -69,6 +123,20 @@
             LBreaks result = this;
             for (int i = 0; i < obj.size(); i++) {
                 result = result.add(obj.get(i));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the count items starting at index as a list of their own.
+        /// </summary>
+        public virtual LBreaks getRange(int index, int count) {
+            ensureRange(index, count);
+            if (count == size())
+                return this;
+            LBreaks result = EMPTY;
+            for (int i = 0; i < count; i++) {
+                result = result.add(get(index + i));
             }
             return result;
         }
